Ticking a single supplier in the copy process's "suppliers to select" list can tell the controller the wrong thing. Any committed cell change in a row is treated as a tick, so a change in another Boolean column selects or deselects that supplier. The row is also always identified by its "id" cell, while marking or unmarking highlighted rows uses the key column flagged in the list definition. Only changes in the "Seleccionar" column should update the selection, and every way of marking should identify suppliers by the same key, with "id" used when no column is flagged.

The handler for CellValueChanged looks up the "Seleccionar" entry in the list definition and checks that it exists and is Boolean. It never compares that entry with the cell that was edited. It then parses whatever sits at e.ColumnIndex, e.RowIndex as a Boolean and passes it to Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual. The condition therefore says something about the layout of the list and nothing about the event being handled.

Suppose the list also has a Boolean column called "Activo", and the row whose "id" is 15 has it changed to True while "Seleccionar" stays False. Today the layout check passes, the parse gives true, and the controller is told that supplier 15 is selected although nobody ticked it. With a text column such as a name, Boolean.Parse throws and the catch hides it, so the outcome is harmless but only by accident. Under the new lines both edits stop at the column comparison and the controller hears nothing.

The second fault is in how the row is identified. This handler reads Cells["id"], while the two handlers for highlighted rows start from "id" and replace it with the Descripcion_Interna of the column flagged as ColumnaClave when there is one. If the definition flags "proveedor_id", with 120 in that cell, and the grid has no "id" column, a tick throws on the cell lookup, the exception is swallowed and the controller never learns of the tick. If an "id" column also exists and holds 3, the controller receives 3 from a single tick and 120 from the button for the same row. With the shared lookup both paths give 120.

I want one answer to the question of which column is the key, so I move the lookup out of the two button handlers into a private method that all three handlers call. The alternative is to paste the same block a third time into the cell handler. That would fix today's symptom, but it keeps the arrangement that allowed the single tick to drift away from the buttons. For the buttons the result is the same as before: the flagged column's Descripcion_Interna if there is one, otherwise "id".

For the column check I could compare the edited column's name with the literal "Seleccionar". I prefer to ask the grid for the column named by the definition's Descripcion_Interna and compare its Index with e.ColumnIndex. The button handlers already use Descripcion_Interna as a grid column name when they read the key cell, so this follows the convention in place. It also leaves name matching to the grid's own lookup, so a difference in letter case cannot break it.

That choice rests on the "Seleccionar" entry carrying a Descripcion_Interna that matches its grid column. It probably does, given how the key column is resolved, but it still has to be checked against the list definition. If the names did not match, the lookup would return null and ticks would be ignored, so this is the first thing to confirm by hand: tick one supplier and see that it reaches the selection.

The re-entry flag stays as it is. It is set before the column check and cleared after it, and the catch clears it as well, so an ignored column cannot leave the handler blocked. I keep the new check inside the existing layout condition and do not return early, because an early return after setting the flag would skip the line that clears it and every later tick would be lost.

Row and column indexes of -1, which the grid uses for header cells, need no special treatment. A column index of -1 never equals a real column's Index, so it is ignored. A row index of -1 on the tick column still throws at the row lookup and is swallowed, as happens now. A key or tick cell that does not parse also still ends in the catch. I leave that behaviour alone because the request concerns which column is read, and how bad values are handled is a separate matter.

Some comments have to follow the code. The one in the cell handler openly says that the edited column is not checked, and another names the "id" cell as the one that must parse; both become false. The summary above the handler should also say that only the tick column counts. The explanation of the fallback to "id" belongs on the shared method, since that is where the rule now lives.

A test should pin down four cases: a tick in "Seleccionar" sends the row's key and the new value; a change in another Boolean column sends nothing; a definition that flags a key other than "id" sends the same number from a single tick as from marking the highlighted row; and a definition with no flagged key still uses "id". It is also worth ticking "Seleccionar" straight after an ignored edit in another column, to show that the flag has been released.

@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Runs after each cell edit is committed. The flag blocks re-entry while the controller
+        /// Runs after each cell edit is committed, but only edits in the "Seleccionar" column reach
+        /// the controller. The flag blocks re-entry while the controller
         /// updates the selection, since that update can change cells in this grid and raise this
         /// event again; it is cleared on both the normal and the exception path so later ticks are
         /// not ignored.
@@ -259,19 +260,23 @@
                     g_bol_Modificando_ProveedoresASeleccionar_COPIAR = true;
 
                     // Only acts when the list defines a "Seleccionar" column of Boolean type; for
-                    // any other list layout the edit is ignored. The edited column itself is not
-                    // checked, so any committed cell change in a row reads the edited cell as a
-                    // Boolean.
+                    // any other list layout the edit is ignored.
                     KeyValuePair<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> v_obj_TipoColumna = g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Where(x => x.Key.Equals("Seleccionar")).FirstOrDefault();
                     if (v_obj_TipoColumna.Value != null && v_obj_TipoColumna.Value.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Booleano))
                     {
-                        // The "id" cell and the edited cell must both hold parseable values; a
-                        // null value or a non-Boolean text throws, and the catch below swallows
-                        // it, so the controller is not told about that row.
-                        Int64 v_int_Id = Int64.Parse(ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows[e.RowIndex].Cells["id"].Value.ToString());
-                        Boolean v_bol_Valor = Boolean.Parse(ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado[e.ColumnIndex, e.RowIndex].Value.ToString());
-
-                        g_obj_Controladora.Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual(v_int_Id, v_bol_Valor);
+                        // A change in any other column, even a Boolean one, is not a tick and must
+                        // not alter the selection.
+                        DataGridViewColumn v_dtg_ColumnaSeleccionar = ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[v_obj_TipoColumna.Value.Descripcion_Interna];
+                        if (v_dtg_ColumnaSeleccionar != null && v_dtg_ColumnaSeleccionar.Index == e.ColumnIndex)
+                        {
+                            // The key cell and the edited cell must both hold parseable values; a
+                            // null value or a non-Boolean text throws, and the catch below swallows
+                            // it, so the controller is not told about that row.
+                            Int64 v_int_Id = Int64.Parse(ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows[e.RowIndex].Cells[Obtener_NombreColumnaClave_ProveedoresASeleccionar()].Value.ToString());
+                            Boolean v_bol_Valor = Boolean.Parse(ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado[e.ColumnIndex, e.RowIndex].Value.ToString());
+
+                            g_obj_Controladora.Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual(v_int_Id, v_bol_Valor);
+                        }
                     }
 
                     g_bol_Modificando_ProveedoresASeleccionar_COPIAR = false;
@@ -312,12 +317,7 @@
         {
             if (ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows.Count > 0 && ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows.Count > 0)
             {
-                String v_str_NombreColumnaClave = "id";
-                INTERNO_ABS_Listado_ColumnasDatos_Modelo v_obj_ColumnaClave = g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Values.Where(m => m.ColumnaClave).FirstOrDefault();
-                if (v_obj_ColumnaClave != null)
-                {
-                    v_str_NombreColumnaClave = v_obj_ColumnaClave.Descripcion_Interna;
-                }
+                String v_str_NombreColumnaClave = Obtener_NombreColumnaClave_ProveedoresASeleccionar();
 
                 List<Int64> v_lst_DatosMaestros = new List<Int64>();
                 foreach (DataGridViewRow v_row_Fila in ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows)
@@ -337,12 +337,7 @@
         {
             if (ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows.Count > 0 && ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows.Count > 0)
             {
-                String v_str_NombreColumnaClave = "id";
-                INTERNO_ABS_Listado_ColumnasDatos_Modelo v_obj_ColumnaClave = g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Values.Where(m => m.ColumnaClave).FirstOrDefault();
-                if (v_obj_ColumnaClave != null)
-                {
-                    v_str_NombreColumnaClave = v_obj_ColumnaClave.Descripcion_Interna;
-                }
+                String v_str_NombreColumnaClave = Obtener_NombreColumnaClave_ProveedoresASeleccionar();
 
                 List<Int64> v_lst_DatosMaestros = new List<Int64>();
                 foreach (DataGridViewRow v_row_Fila in ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows)
@@ -352,6 +347,23 @@
 
                 g_obj_Controladora.Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar(false, v_lst_DatosMaestros);
             }
+        }
+
+        /// <summary>
+        /// Name of the grid column that identifies a supplier: the one flagged as ColumnaClave in
+        /// the list definition, or "id" when none is flagged. Single ticks and the buttons for
+        /// highlighted rows share it, so they always send the controller the same key.
+        /// </summary>
+        private String Obtener_NombreColumnaClave_ProveedoresASeleccionar()
+        {
+            String v_str_NombreColumnaClave = "id";
+            INTERNO_ABS_Listado_ColumnasDatos_Modelo v_obj_ColumnaClave = g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Values.Where(m => m.ColumnaClave).FirstOrDefault();
+            if (v_obj_ColumnaClave != null)
+            {
+                v_str_NombreColumnaClave = v_obj_ColumnaClave.Descripcion_Interna;
+            }
+
+            return v_str_NombreColumnaClave;
         }
 
         private void Cargar_Filtros_Textos_ProveedoresSeleccionados()
